The footer accessory in the print panel refreshes the preview on every keystroke in any of the three footer text views. It does this by reading the print info's horizontal-centering setting and writing it back. That is expensive while typing. It touches a print setting the footer has nothing to do with. It also throws if the accessory has not been given its print info yet. The footer text should still be stored immediately. The preview should update once typing pauses and should also update while the panel runs modally. No unrelated print setting should be touched, and no crash should occur before the print info exists.

Today the controller wires the three text views of `_tabViews` to three identical lambdas. Each lambda calls `SetValueForFooter (true)`, which copies the left, center and right RTF from `_lcrContainer` into `_data` and then calls `ChangeSettingToRefreshPreview`. That method reads `HorizontallyCentered` from `RepresentedObject` with `ValueForKey` and writes the same value back with `SetValueForKey`. `KeyPathsForValuesAffectingPreview` lists only `representedObject.HorizontallyCentered`, so rewriting that key is the only way the print panel learns that the footer changed.

This causes three problems. First, the refresh runs on every change notification, which probably means every keystroke. Regenerating a print preview for a whole project per character is heavy, and the panel will stutter while someone types a footer. Second, the refresh goes through an unrelated setting on the print info. Writing a value back, even the same one, still makes the print info observers fire as if the user had changed centering. Third, if `RepresentedObject` is still null, for example when `SetValueForFooter` is called before the print panel has assigned its print info, `RepresentedObject.ValueForKey` throws a NullReferenceException.

Here is a concrete case. Typing "Page 1" into the left view fires `LeftTextViewValueChanged` six times. Each time `_data.Footer_RTF_Left` is rewritten, `HorizontallyCentered` is read and written back, and the panel rebuilds its preview, so there are six preview rebuilds. A call to `SetValueForFooter ()` with no print info attached throws on the first line of `ChangeSettingToRefreshPreview`.

The print panel observes the key paths from `keyPathsForValuesAffectingPreview` relative to the accessory controller itself. That is why the old path starts with `representedObject`. So the controller can own a small observable value of its own. I will add a read-only exported property backed by a private counter. `ChangeSettingToRefreshPreview` will then bump this counter between `WillChangeValue` and `DidChangeValue` instead of touching the print info. The key path list returns this key. The name of the exported key is a constant, used both in the `Export` attribute and in the key path set, so the two cannot drift apart.

I considered keeping the `HorizontallyCentered` trick and only adding a delay. That would keep the crash on a null `RepresentedObject` and keep the spurious print info notifications, so it fixes only one of the three problems. I also considered observing the footer fields on `_data` directly. `ViewData` probably is not a KVO-compliant NSObject, and making it one is outside this file. A counter on the controller is self-contained and needs nothing from elsewhere.

I drop `representedObject.HorizontallyCentered` from the key paths the accessory reports. It only ever served as the refresh channel, and the standard page attributes part of the panel already takes care of its own settings. I keep the `RepresentedObjectKeyPath` constant as it is and do not remove it.

For the pause, each footer text change first stores the text with `SetValueForFooter (false)`. It then cancels any refresh still pending and schedules a refresh a fixed delay later. Storing right away matters. If the user presses Print straight after typing, `_data` already holds the final text, and only the on-screen preview lags for a moment. The three lambdas become one handler method that all three events share, since they were identical anyway.

The timer needs care. A timer made with `NSTimer.CreateScheduledTimer` is added to the current run loop in the default mode only. When the print panel runs modally, the run loop spins in the modal panel mode, so such a timer would never fire and the preview would freeze until the panel closed. I will therefore create the timer unscheduled with `NSTimer.CreateTimer` and add it to `NSRunLoop.Current` in `NSRunLoopMode.Common`. That covers the default, modal and event-tracking modes.

`SetValueForFooter (true)` keeps its meaning: it stores the text and refreshes at once. Callers elsewhere that pass `true` or nothing get an immediate preview update, as before. To keep the immediate and delayed paths from doubling up, `ChangeSettingToRefreshPreview` cancels any pending timer before it bumps the counter. An explicit refresh thus absorbs a scheduled one. The timer callback clears its own field before calling `ChangeSettingToRefreshPreview`, so that cancel does not invalidate the timer that is currently firing. `ChangeSettingToRefreshPreview` stays public with the same name and signature, since other code may call it.

With the new lines, typing "Page 1" writes `_data.Footer_RTF_Left` six times. Each keystroke restarts a 0.3-second timer. Once typing stops, a single refresh fires, the counter goes from 0 to 1, and the panel rebuilds its preview once. Calling `SetValueForFooter ()` before any print info is attached now stores the text and moves the counter from 1 to 2. Nothing reads `RepresentedObject`, so nothing throws.

A pending timer keeps a closure that refers to the controller. If the controller is torn down within the delay window, the timer would still fire into a disposed object. I will override `Dispose (bool)` to cancel and dispose any pending timer when disposing, then call the base implementation. I leave `ReleaseDesignerOutlets` alone, because it has nothing to do with this task.

KVO compliance for the new property relies on manual notifications. The property has no setter, so Cocoa's automatic notification never applies, and the explicit `WillChangeValue`/`DidChangeValue` pair is the only signal. That is exactly what the print panel needs to re-evaluate the preview. The counter is a plain `int`, which the registrar exposes as a primitive that KVC boxes. Wrapping is not a realistic concern at one bump per pause in typing.

A test should pin down several behaviours. It should check that `KeyPathsForValuesAffectingPreview` contains the new key and no longer contains the print info path. It should check that `ChangeSettingToRefreshPreview` increments the exported value and succeeds with `RepresentedObject` null. It should check that several text change events within the delay produce exactly one increment once the run loop has run past the delay, while `_data` already holds the latest text before that. It should check that `SetValueForFooter (true)` increments right away and leaves no pending increment behind. It should also check that disposing the controller with a refresh pending produces no later increment.

@@ -8,10 +8,18 @@
 		private AlveTra.AdvancedPrintSettings _advancedPrintSettings;
 		private TextViewsControlForPrintController _tabViews;
 		private LeftCenterRightContainer _lcrContainer;
+		private int _previewRevision;
+		private global::Foundation.NSTimer _previewRefreshTimer;
 
 		public global::System.Action ShowPageSetupDialog;
 
 		const string RepresentedObjectKeyPath = "representedObject";
+
+		// Observed by the print panel; bumped whenever the footer preview must be redrawn.
+		const string PreviewRevisionKey = "footerPreviewRevision";
+
+		// Seconds to wait after the last footer edit before the preview is redrawn.
+		const double PreviewRefreshDelay = 0.3;
 
 		#region Constructors
 
@@ -67,15 +75,17 @@
 			};
 
 			_tabViews.LeftCenterRightContainer = _lcrContainer;
-			_tabViews.LeftTextViewValueChanged += () => {
-				SetValueForFooter (true);
-			};
-			_tabViews.CenterTextViewValueChanged += () => {
-				SetValueForFooter(true);
-			};
-			_tabViews.RightTextViewValueChanged += () => {
-				SetValueForFooter(true);
-			};
+			_tabViews.LeftTextViewValueChanged += OnFooterTextChanged;
+			_tabViews.CenterTextViewValueChanged += OnFooterTextChanged;
+			_tabViews.RightTextViewValueChanged += OnFooterTextChanged;
+		}
+
+		void OnFooterTextChanged ()
+		{
+			// Store the edited text right away so nothing is lost if the panel closes,
+			// but let the preview catch up only once typing pauses.
+			SetValueForFooter (false);
+			SchedulePreviewRefresh ();
 		}
 
 		public void SetValueForFooter(bool refresh = true)
@@ -92,12 +102,44 @@
 			}
 		}
 
+		void SchedulePreviewRefresh ()
+		{
+			CancelPendingPreviewRefresh ();
+
+			_previewRefreshTimer = global::Foundation.NSTimer.CreateTimer (PreviewRefreshDelay, false, timer => {
+				_previewRefreshTimer = null;
+				ChangeSettingToRefreshPreview ();
+			});
+
+			// Common modes, so the timer also fires while the print panel runs modally.
+			global::Foundation.NSRunLoop.Current.AddTimer (_previewRefreshTimer, global::Foundation.NSRunLoopMode.Common);
+		}
+
+		void CancelPendingPreviewRefresh ()
+		{
+			if (_previewRefreshTimer != null) {
+				_previewRefreshTimer.Invalidate ();
+				_previewRefreshTimer.Dispose ();
+				_previewRefreshTimer = null;
+			}
+		}
+
 		#endregion
 
 		public void ChangeSettingToRefreshPreview() 
 		{
-			var old = RepresentedObject.ValueForKey(new Foundation.NSString("HorizontallyCentered"));
-			RepresentedObject.SetValueForKey(old, new Foundation.NSString("HorizontallyCentered"));
+			CancelPendingPreviewRefresh ();
+
+			// Changing an observed key on this controller makes the print panel
+			// redraw its preview without writing anything into the print info.
+			WillChangeValue (PreviewRevisionKey);
+			_previewRevision++;
+			DidChangeValue (PreviewRevisionKey);
+		}
+
+		[global::Foundation.Export (PreviewRevisionKey)]
+		public int FooterPreviewRevision {
+			get { return _previewRevision; }
 		}
 
 		[global::Foundation.Export ("localizedSummaryItems")]
@@ -112,13 +154,21 @@
 		{
 			// This is a NSPrintPanelAccessorizing protocol method.
 			return new global::Foundation.NSSet(new[] {
-				RepresentedObjectKeyPath + ".HorizontallyCentered",
+				PreviewRevisionKey,
 			});
 		}
 
 		public override string Title {
 			get { return "Footer"; }
 			set { base.Title = value; }
+		}
+
+		protected override void Dispose (bool disposing)
+		{
+			if (disposing) {
+				CancelPendingPreviewRefresh ();
+			}
+			base.Dispose (disposing);
 		}
 		
 		public new global::Velvario.ProjectMac.FooterAccessory View {
